Signal attribute comparisons can come out incomplete or inconsistent, depending on the kind of sequence the caller passes in. Every enabled attribute comparator is handed the same base and revised signal sequences. If those sequences are lazy or can only be read once, the first comparator uses them up and later comparators see fewer signals or freshly built objects. The class header promises that each comparator gets the same signal lists. Each comparator should work on exactly the same signals, and what one comparator does with the list should not change what the next one sees.

DoComparison builds a result list and asks ComparatorDiscovery for the enabled CanSignalAttributeComparatorBase comparators at SignalAttributeLevel. It loops over them and calls each one's DoComparison with the same two parameters, baseItems and revisedItems, adding the returned differences to the result. The parameters are typed as IEnumerable<CanObject>, and the code passes them straight through. The comment in the loop says every sub-comparator sees the full base and revised signal lists. That is only true when the sequence can be enumerated again and again and yields the same objects each time.

That is not guaranteed. Suppose the caller builds the signal sequences with a query or an iterator, which the parameter types allow. Each sub-comparator that enumerates the sequence re-runs that query. Take a base message with three signals, produced by an iterator, and two enabled attribute comparators. If the source is single-pass, the first comparator enumerates three signals and the second enumerates none. The second then probably reports nothing, or reports every revised signal as unmatched. If the source is a re-runnable query that creates objects, both comparators see three signals, but not the same instances. Anything that relies on reference identity across comparators then quietly breaks. A third problem is possible even with a plain List: a sub-comparator could cast the parameter back to a list and sort or prune it, and the next comparator would inherit that change.

So the inputs must be read once before the loop, and the frozen result handed to every comparator. I want a small private static helper, SnapshotSignals. It copies the sequence into a new List<CanObject> and returns it wrapped with AsReadOnly, typed as IList<CanObject>. That type still satisfies the IEnumerable<CanObject> parameter of the sub-comparators, so their signatures stay as they are. AsReadOnly also means a sub-comparator that casts to IList and tries to modify it gets an exception, instead of silently changing the next comparator's input. List<T> and its AsReadOnly method come from the already imported System.Collections.Generic namespace, so no new import is needed.

The code suggests a simpler alternative: call the list constructor inline and pass the lists. That would fix the single-pass and fresh-instance cases but not the mutation case. Putting the snapshot in one named helper also gives one place to document the rule. I also considered taking the snapshot only when discovery returns at least one comparator. That would need the comparator sequence materialised first, which adds complexity for little gain. Enumerating the signal inputs once, even when nothing is enabled, is harmless: the loop still does nothing and the result is still an empty list. I update the comment there to say the snapshots are still taken.

Null needs thought. Today a null baseItems or revisedItems is passed through untouched, and whatever a sub-comparator does with it stays that sub-comparator's business. The List constructor would instead throw ArgumentNullException here, which changes behaviour for such callers. So the helper returns null for a null input and the pass-through stays as it is. That is not a new guard, just the old behaviour kept.

Several comments become wrong or incomplete and need updating. The file header says each comparator gets the same signal lists. It should now say that one read-only snapshot of each side is taken and shared. The DoComparison summary should state that each input is enumerated exactly once, because that is a contract a caller may rely on. The in-loop comment about full lists should point to the snapshots.

Nothing else changes. The order of differences still follows the discovery order and then each comparator's own order, because the AddRange loop is unchanged. The constructor, the stored networks and messages, and the discovery call keep their arguments. The unused SIGNAL_SAMENESS_THRESHOLD constant is not part of this problem and stays as it is.

A test should pass an iterator-based base sequence with three signals that counts how often it is enumerated, and enable two fake attribute comparators that record what they receive. It should check that the iterator runs exactly once and that both fakes get the same three object references. A second case should give a fake that tries to Add or Remove through IList and assert that it throws NotSupportedException. A third should pass null on one side and confirm that the fakes receive null as before.

@@ -2,8 +2,9 @@
  * Runs every enabled signal-attribute comparator over one base/revised message pair and merges the
  * results. The constructor keeps the messages and networks. DoComparison asks ComparatorDiscovery
  * for the enabled CanSignalAttributeComparatorBase comparators at SignalAttributeLevel, built for
- * those same networks and messages. It then gives each comparator the same signal lists and
- * appends its differences in the order they are returned.
+ * those same networks and messages. It reads the base and revised signal sequences exactly once
+ * into read-only snapshots, gives each comparator those same snapshots and appends its
+ * differences in the order they are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,19 @@
         /// <summary>
         /// Does the comparison.
         /// </summary>
+        /// <param name="baseItems">The base signals; enumerated exactly once.</param>
+        /// <param name="revisedItems">The revised signals; enumerated exactly once.</param>
         /// <returns>An enumerable of differences</returns>
         public override IEnumerable<CanDifferenceBase> DoComparison(IEnumerable<CanObject> baseItems, 
             IEnumerable<CanObject> revisedItems)
         {
             List<CanDifferenceBase> Differences = new List<CanDifferenceBase>();
+            // The sequences handed in may be lazy or single-pass. Enumerate each one exactly once
+            // so every sub-comparator works on the same signal objects, and keep the copies
+            // read-only so no sub-comparator can change what the next one sees.
+            IList<CanObject> BaseSignals = SnapshotSignals(baseItems);
+            IList<CanObject> RevisedSignals = SnapshotSignals(revisedItems);
+
             // Discovery receives this comparator's networks and messages, so each sub-comparator
             // is bound to the message pair being compared here.
             var SignalAttributeComparators =
@@ -63,15 +72,30 @@
                         this.baseMsg, this.revisedMsg);
             
             // If no attribute comparator is enabled, the loop does nothing and an empty list is
-            // returned.
+            // returned; the signal snapshots above are still taken.
             foreach (var Comparator in SignalAttributeComparators)
             {
-                // Every sub-comparator sees the full base and revised signal lists, not a
-                // pre-matched pair.
-                Differences.AddRange(Comparator.DoComparison(baseItems, revisedItems));
+                // Every sub-comparator sees the same full base and revised signal snapshots, not
+                // a pre-matched pair.
+                Differences.AddRange(Comparator.DoComparison(BaseSignals, RevisedSignals));
             }
 
             return Differences;
         }
+
+        /// <summary>
+        /// Enumerates a signal sequence once and returns a read-only copy of it.
+        /// </summary>
+        /// <param name="items">The signals to copy; null is passed through unchanged.</param>
+        /// <returns>A read-only list of the signals, or null when items is null</returns>
+        private static IList<CanObject> SnapshotSignals(IEnumerable<CanObject> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<CanObject>(items).AsReadOnly();
+        }
     }
 }
